Legend and render formulas can only use plain arithmetic on fields. Skewed attributes such as population or area are usually classed on a square root or logarithm, and a formula like sqrt(POP) gives no number at all today. Let formulas use sqrt, ln, log10 and exp, in any letter case and nested, with no value where the result is undefined. Existing formulas must keep their results.

The class comment promises arithmetic with + - * / % and parentheses, and the work is done by handing the substituted text straight to DataTable.Compute. That expression language has no square root, logarithm or exponential, so a formula such as sqrt(POP) reaches Compute with an unknown function name and raises an EvaluateException instead of giving a number. The legend wizards pass whatever the user typed in their formula box, and these transforms are what one reaches for with a long-tailed attribute.

Compute cannot be taught new functions, so the calls have to be worked out before the text reaches it. I could write a full expression parser, but that would replace the engine behind every existing formula and risk changing results. Instead a small step finds each call, evaluates its argument through the same engine, applies the Math function and puts the number back in parentheses. Text without one of the four names followed by a parenthesis goes to Compute unchanged. The one exception is a quoted string that happens to contain such a call, which would be rewritten too; I accept that in what is a numeric formula.

The argument needs balanced matching, because a formula can hold its own parentheses and field values are probably wrapped in them as well. A pattern that stops at the first closing parenthesis would cut sqrt((100)) short. .NET balancing groups handle this, and evaluating the argument recursively gives nesting such as ln(sqrt(POP)) for free. The word boundary keeps a longer name like my_sqrt from matching. With POP at 100, sqrt(POP) / 2 fails in Compute now; afterwards the call becomes (10) and the result is 5. Likewise log10(POP) goes from no number to 2.

Undefined results deserve care: ln(0) is minus infinity and sqrt(-1) is NaN, and neither is text Compute can read as a number. I put NULL in their place rather than throwing. Arithmetic on NULL yields DBNull, which the existing check already turns into null. It also keeps a guarded formula usable: in IIF(POP > 0, ln(POP), 0) with POP at 0, the logarithm is worked out before IIF chooses a branch, so an exception would lose the 0 the user asked for. Infinity from a plain division outside a function is not touched, since that would alter today's results.

Tests should pin down the four functions, mixed letter case, nesting, an argument with inner parentheses, ln(0) and sqrt(-1) giving null, and the guarded IIF case. A plain formula such as POP * 2 should be checked for an unchanged result. A layer with a field actually called LN still has to be checked: field substitution presumably runs first, so the field would win over the function. The class comment also has to list the functions, as it is the description of what a formula may contain.

@@ -8,7 +8,8 @@
   /// <summary>
   ///   A formula over a shape's fields, as the legend wizards and the render section use it:
   ///   a field name (plain or in brackets) gives the field's value as stored; anything else is
-  ///   arithmetic on fields and numbers (+ - * / %, parentheses), each field replaced by its
+  ///   arithmetic on fields and numbers (+ - * / %, parentheses, and the functions sqrt, ln,
+  ///   log10 and exp in any letter case), each field replaced by its
   ///   value, and gives a double.
   /// </summary>
   public class DRAROVEL_SqlQuery
@@ -16,6 +17,33 @@
     private string FFormula = "" ;
 
     private static readonly Regex fieldToken = new Regex( @"\[[^\]]+\]|[A-Za-z_][A-Za-z0-9_]*" ) ;
+
+    // a function name and its argument, up to the matching closing parenthesis
+    private static readonly Regex functionCall = new Regex(
+      @"\b(SQRT|LN|LOG10|EXP)\s*(\((?>[^()]+|(?<p>\()|(?<-p>\)))*(?(p)(?!))\))",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant ) ;
+
+    // DataTable has no such functions: each call is replaced by its value first,
+    // or by NULL where the function has no finite result
+    private static object compute( DataTable _table, string _formula )
+    {
+      string sub = functionCall.Replace( _formula, m =>
+      {
+        object arg = compute( _table, m.Groups[2].Value ) ;
+        if ( arg == null || arg is DBNull ) return "(NULL)" ;
+        double d = Convert.ToDouble( arg, CultureInfo.InvariantCulture ) ;
+        switch ( m.Groups[1].Value.ToUpperInvariant() )
+        {
+          case "SQRT"  : d = Math.Sqrt( d ) ; break ;
+          case "LN"    : d = Math.Log( d ) ; break ;
+          case "LOG10" : d = Math.Log10( d ) ; break ;
+          default      : d = Math.Exp( d ) ; break ;
+        }
+        if ( double.IsNaN( d ) || double.IsInfinity( d ) ) return "(NULL)" ;
+        return "(" + d.ToString( "R", CultureInfo.InvariantCulture ) + ")" ;
+      } ) ;
+      return _table.Compute( sub, null ) ;
+    }
 
     /// <summary>Sets the formula Parse evaluates.</summary>
     public void Prepare( string _formula )
@@ -52,7 +80,7 @@
       {
         using ( var t = new DataTable() )
         {
-          object r = t.Compute( sub, null ) ;
+          object r = compute( t, sub ) ;
           return r == null || r is DBNull ? null : (object)Convert.ToDouble( r, CultureInfo.InvariantCulture ) ;
         }
       }
